Registration and authorization each carry their own copy of the same opening steps: find the calling connection among the connected clients, then insist on the Hostname and MAC handshake headers. The copies have already drifted. Authorization answers a missing client table with the "connectionId doesn`t exist" internal error, while registration fails on a null reference. These steps should exist once and serve both calls, so the rules cannot diverge further. Registration should then report that same internal error when there is no client table. All other error codes, message texts and the order of the checks must stay as they are.

Both RPC calls begin their connection work the same way. Each casts the JSON-RPC context value to a connection id, looks the id up in RPCServer.Clients, takes the WebSocket context out of the tuple, and reads Hostname and MAC from its headers. A failed lookup throws an internal error, and an absent header throws invalid params. All of this is written out in full in Register and again in Authorize, so the error texts and the null tests exist in two places.

The duplication has already had an effect. Authorize tests whether RPCServer.Clients is null or has fewer than one entry before it tries the lookup, and it folds all three conditions into one throw. Register calls TryGetValue straight away and stores the result in a separate exist variable. With a populated table the two agree. With a null table Authorize raises a JsonRpcException carrying the internal error code, while Register raises a NullReferenceException, which says nothing useful about the connection.

I want one private method that turns a connection id into its HttpListenerWebSocketContext, and another that reads a named header and refuses a null value. I keep them apart because Authorize does something between the two header reads: it compares the hostname with "TestApplication" to set isIsolated. A single method returning context, hostname and MAC together would need a tuple or a small class for three values, which is more machinery than two short methods.

The lookup method takes the connection id as a parameter and does not read JsonRpcContext itself. Register needs the id only for the lookup, but Authorize also hands it to RPCServer.TryAuthorizeConnection a little further down, so the local variable has to stay there anyway. Leaving the cast in both callers costs one repeated line and keeps the new method a plain function of its argument and the client table.

For the shared lookup I take the stricter of the two versions, the one with the null test. I drop the separate test for fewer than one entry, because a lookup in an empty table simply returns false and reaches the same throw. Take a connection id that is absent from an empty table: today Authorize stops at the count test and Register stops at !exist, and both give "connectionId doesn`t exist" with the internal error code. Under the shared method both get there through the failed TryGetValue, with the same code and text.

The null table is the one case where a caller can notice a difference. Register moves from a null reference failure to the internal error that Authorize already gives. I think that is the right direction, since the alternative is a flag or a second variant whose only job is to preserve an accidental crash. It is probably a rare state in practice, because a request has to arrive over a connected socket before either method runs, but how that table is created and cleared still has to be checked if anyone wants to rely on it.

The header method builds its detail text from the header name followed by " is null". Suppose a client sends Hostname "KIOSK-01" and no MAC. Today both methods pass the hostname test, get null for MAC and throw invalid params with "MAC is null". With the shared method the first call returns "KIOSK-01", and the second receives the name "MAC" and throws the same code with the same text. A client with no Hostname gets "Hostname is null" before MAC is looked at, as now. An empty header value is not null, so it still passes, and I do not tighten that.

The order of checks matters to clients that send several wrong things at once, so the calls stay where the inline code stands: the lookup first, then Hostname, then MAC. In Authorize the isIsolated line keeps its position between the two reads, and everything after the MAC read still works with the same local names, context excepted, which nothing there should need beyond the headers.

On the RPC surface, the public operations carry the JsonRpcMethod attribute. The two new methods are private and have no such attribute, so they should not become callable from a kiosk, just as the private GenerateCode beside them is not marked. The comment about a null or empty table moves to the lookup method in shortened form, since that is where the rule now lives. The note in Register about where Hostname and MAC come from stays, because it explains what the MAC is used for there.

Tests should pin the error code and detail text for both calls in each failing case: an unknown connection id, an empty table, a null table, a missing Hostname, a missing MAC, and both headers missing, where Hostname must win. The null table case for Register is the only one whose expected result differs from today. A case with both headers present should confirm that the values read are passed on untouched.

@@ -64,26 +64,12 @@
             // The RPC context value is the calling socket's connection id; it keys
             // RPCServer.Clients, whose tuple holds the WebSocket context and an optional Guid.
             Guid connectionId = (Guid)JsonRpcContext.Current().Value;
-            Tuple<HttpListenerWebSocketContext, Guid?> client;
-            bool exist = RPCServer.Clients.TryGetValue(connectionId, out client);
-            if (!exist)
-            {
-                throw new JsonRpcException((int)JsonRpcErrorCode.InternalError, "Internal error", "connectionId doesn`t exist");
-            }
-            HttpListenerWebSocketContext context = client.Item1;
+            HttpListenerWebSocketContext context = GetClientContext(connectionId);
             // Hostname and MAC come from the WebSocket handshake headers, not from the RPC
             // parameters. Both are required, and the MAC is the key used to find an existing kiosk
             // configuration.
-            string hostname = context.Headers.Get("Hostname");
-            if (hostname == null)
-            {
-                throw new JsonRpcException((int)JsonRpcErrorCode.InvalidParams, "Invalid params", "Hostname is null");
-            }
-            string mac = context.Headers.Get("MAC");
-            if (mac == null)
-            {
-                throw new JsonRpcException((int)JsonRpcErrorCode.InvalidParams, "Invalid params", "MAC is null");
-            }
+            string hostname = GetRequiredHeader(context, "Hostname");
+            string mac = GetRequiredHeader(context, "MAC");
 
             PluginContext.Log.Info("Hostname: " + hostname);
             PluginContext.Log.Info("MAC: " + mac);
@@ -133,30 +119,14 @@
             }
 
             Guid connectionId = (Guid)JsonRpcContext.Current().Value;
-            Tuple<HttpListenerWebSocketContext, Guid?> client;
-
-            // A null or empty client table gives the same internal error as an unknown connection
-            // id.
-            if (RPCServer.Clients == null || RPCServer.Clients.Count < 1 || !RPCServer.Clients.TryGetValue(connectionId, out client))
-            {
-                throw new JsonRpcException((int)JsonRpcErrorCode.InternalError, "Internal error", "connectionId doesn`t exist");
-            }
-            HttpListenerWebSocketContext context = client.Item1;
-            string hostname = context.Headers.Get("Hostname");
-            if (hostname == null)
-            {
-                throw new JsonRpcException((int)JsonRpcErrorCode.InvalidParams, "Invalid params", "Hostname is null");
-            }
+            HttpListenerWebSocketContext context = GetClientContext(connectionId);
+            string hostname = GetRequiredHeader(context, "Hostname");
 
             // A client sending exactly this hostname skips only the MAC match further down; every
             // other check still applies.
             bool isIsolated = hostname == "TestApplication";
 
-            string mac = context.Headers.Get("MAC");
-            if (mac == null)
-            {
-                throw new JsonRpcException((int)JsonRpcErrorCode.InvalidParams, "Invalid params", "MAC is null");
-            }
+            string mac = GetRequiredHeader(context, "MAC");
             SSTConfig config;
             // An empty kiosk id skips TryAuthorizeConnection and gets a fresh SSTConfig, which
             // must still pass all the checks below.
@@ -221,6 +191,33 @@
             // The response carries this plugin assembly's version and whether every cafe session
             // is open. It also carries Preorder or Normal, taken from the PreorderMode setting.
             return new AuthResponse(Assembly.GetExecutingAssembly().GetName().Version, areAllSessionsOpen, Properties.Settings.Default.PreorderMode ? WorkingState.Preorder : WorkingState.Normal);
+        }
+
+        /// <summary>
+        /// Finds the WebSocket context of a connection. A null or empty client table gives the same
+        /// internal error as an unknown connection id.
+        /// </summary>
+        private HttpListenerWebSocketContext GetClientContext(Guid connectionId)
+        {
+            Tuple<HttpListenerWebSocketContext, Guid?> client;
+            if (RPCServer.Clients == null || !RPCServer.Clients.TryGetValue(connectionId, out client))
+            {
+                throw new JsonRpcException((int)JsonRpcErrorCode.InternalError, "Internal error", "connectionId doesn`t exist");
+            }
+            return client.Item1;
+        }
+
+        /// <summary>
+        /// Reads a handshake header that must be present; a missing one is reported by its name.
+        /// </summary>
+        private string GetRequiredHeader(HttpListenerWebSocketContext context, string name)
+        {
+            string value = context.Headers.Get(name);
+            if (value == null)
+            {
+                throw new JsonRpcException((int)JsonRpcErrorCode.InvalidParams, "Invalid params", name + " is null");
+            }
+            return value;
         }
 
         /// <summary>
